The raw-memory conversions to grayscale and to four-byte pixels accept only 24bpp and 32bpp ARGB bitmaps. An 8bpp indexed bitmap, the usual form of a grayscale picture, is refused with an ArgumentException, so a caller has to expand it to color first just to get gray bytes back. Both conversions should accept 8bpp indexed bitmaps and honor their palette. Palette entries that are already gray must come through with their exact value, and palette alpha is ignored. Results for the two formats accepted today must not change, and every other format must still be refused.

Both pointer-based conversions begin by calling lockBits, and that method decides what they can handle. It compares the bitmap's PixelFormat with Format24bppRgb and Format32bppArgb and throws a bare ArgumentException for anything else. An 8bpp indexed bitmap therefore fails before a single pixel is read, although it is the most natural container for the gray data that one of the two methods produces.

The refusal is not arbitrary. The loops step the source pointer by 3 and read blue, green and red from consecutive bytes, and srcStride is computed as the lock's stride minus three times the width. An indexed bitmap stores one byte per pixel, and that byte is a position in a palette, not a color. Supporting it means changing three things together: the format of the lock, the step through the source, and the way a source byte becomes a color.

The shortest route would be to admit the format in lockBits and keep asking for a 24bpp lock, leaving GDI+ to expand the indexes as it already converts 32bpp ARGB. I decide against that for two reasons. It builds a temporary copy three times as large only to fold it back into one byte per pixel, and it sends values that are already gray through the weighted sum. That sum is cast to a byte, which truncates, so a gray level whose weighted total lands a hair under a whole number may lose one. For a picture that is gray to begin with, that is a needless risk.

So an indexed bitmap is locked in its own format and the palette is resolved up front. A small helper returns the palette as an array of colors, or null when the bitmap is not 8bpp indexed, and that null doubles as the signal for which kind of source the loop is walking. The grayscale method turns the colors into a table of 256 gray levels, so the work per pixel is one lookup. The four-byte method reads red, green and blue straight from the color array.

I keep one loop per method instead of writing a second pair for indexed sources. The row logic, with its end-of-row test and its padding skip, is the part that is easy to get wrong, and it is the same for both layouts once the pixel size is a variable. The price is a null check per pixel on the existing path. The check goes the same way for the whole image, so I expect it to cost little, and I prefer that to two copies of the pointer arithmetic.

A gray ramp makes a simple example. Take an 8bpp bitmap 30 pixels wide whose palette entry 100 is the color 100, 100, 100, with a pixel holding index 100. Today the call ends in ArgumentException. With the new code the lock has a stride of 32, the pixel size is 1, srcStride is 2, and the pixel comes out as exactly 100 in the grayscale buffer. In the four-byte buffer it becomes 0xFF, 100, 100, 100.

A colored entry shows the weighting. Suppose an index points at red 200, green 100, blue 50. The sum is 42.5 plus 71.54 plus 3.605, which is 117.645, so the gray level is 117. A 24bpp pixel of the same color gives 117 under the present lines and goes on giving 117, because both paths share the same weights and the same truncating cast. The four-byte output for that index is 0xFF, 200, 100, 50, the same order a 24bpp source gets.

The weights move into a small function so that the pixel loop and the palette table cannot drift apart. The exception for gray entries belongs only in the table, where red, green and blue are compared before weighting. Putting it into the shared function would alter what some 24bpp pixels give today, and that must not happen. The consequence is that a gray picture stored as 24bpp and the same picture stored as 8bpp may differ by one in some levels. I accept that, since the indexed result is the exact one.

Palettes need care at their end. An 8bpp bitmap can carry fewer than 256 entries while a pixel byte can still hold any value up to 255. I resize the entries to 256, so missing ones become the default Color, whose components are all zero, and a stray index reads as black instead of running off the array. Palette alpha is not consulted at all. That matches the 32bpp ARGB case, where the 24bpp lock already drops alpha, and the first output byte stays a constant 0xFF.

Order matters in one small way. I read the palette before taking the lock, so the code does not depend on whether GDI+ lets the palette be queried while the bits are held. For a format that is still unsupported the palette helper simply returns null, and lockBits then throws the same ArgumentException as now.

The signatures stay as they are, and so do the buffer requirements: stride times height for grayscale, width times 4 times height for the other. The raw image wrapper that passes its bitmap and its own memory to these two methods compiles and behaves as before for the formats that work today. What it gains is that an indexed bitmap no longer throws. Whether anything relies on that exception to choose a fallback still has to be checked, though it is probably not the case.

Tests should pin down the gray ramp, with every index from 0 to 255 returned unchanged, and the colored entry above in both outputs. The width should not be a multiple of four, so that the two source padding bytes in the 30-pixel example are really skipped, and the grayscale target stride should exceed the width. A shortened palette with an index past its end should give black. A 24bpp and a 32bpp ARGB bitmap should give the same bytes as before, and a format such as 1bpp indexed should still raise ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Extracts raw pixel data for outside consumers in two ways: as a managed byte copy of a grayscale
  * rendering, or as grayscale or four-byte pixels written straight into memory the caller supplies.
- * The pointer-based methods take only 24bpp or 32bpp ARGB bitmaps, and lockBits reads both through
- * a 24bpp lock.
+ * The pointer-based methods take 24bpp, 32bpp ARGB and 8bpp indexed bitmaps. lockBits reads the
+ * first two through a 24bpp lock and an indexed bitmap as it is, one palette index per pixel.
  */
 using System;
 using System.Drawing;
@@ -37,14 +37,18 @@
 
 		/// <summary>
 		/// The caller's buffer must hold stride times height bytes, with stride at least the bitmap
-		/// width. Each row writes w gray bytes and then skips the remaining stride minus w.
+		/// width. Each row writes w gray bytes and then skips the remaining stride minus w. A pixel
+		/// of an 8bpp indexed bitmap gets the gray level of its palette entry.
 		/// </summary>
 		public static unsafe void ConvertToGrayscale(Bitmap bitmap, IntPtr rawDataPtr, int stride)
-		{//.2125, .7154, and .0721 are the constants
+		{
+			var colors = paletteColors(bitmap);
+			var levels = colors == null ? null : grayLevels(colors);
 			var bmData = lockBits(bitmap);
 			int w = bitmap.Width;
 			int h = bitmap.Height;
-			int srcStride = bmData.Stride - (w * 3);
+			int pixelSize = levels == null ? 3 : 1;
+			int srcStride = bmData.Stride - (w * pixelSize);
 			int dstStride = stride - w;
 
 			var srcPtr = (byte*)(void*)(bmData.Scan0);
@@ -56,8 +60,10 @@
 				var rowEnd = dstPtr + w;
 				while (dstPtr < rowEnd)
 				{
-					*dstPtr = (byte) (.2125f*(*(srcPtr + 2)) + .7154f*(*(srcPtr + 1)) + .0721f*(*srcPtr));
-					srcPtr += 3;
+					*dstPtr = levels == null
+						? luminance(*(srcPtr + 2), *(srcPtr + 1), *srcPtr)
+						: levels[*srcPtr];
+					srcPtr += pixelSize;
 					++dstPtr;
 				}
 				srcPtr += srcStride;
@@ -69,12 +75,15 @@
 		/// <summary>
 		/// Rows are written without padding, so the buffer needs width times 4 times height bytes.
 		/// Each pixel is written as 0xFF followed by red, green and blue taken from the blue,
-		/// green, red source bytes.
+		/// green, red source bytes, or from the palette entry of an 8bpp indexed pixel. Palette
+		/// alpha is ignored.
 		/// </summary>
 		public static unsafe void ConvertToBGRA(Bitmap bitmap, IntPtr rawDataPtr)
 		{
+			var colors = paletteColors(bitmap);
 			var bmData = lockBits(bitmap);
-			int srcStride = bmData.Stride - (bitmap.Width * 3);
+			int pixelSize = colors == null ? 3 : 1;
+			int srcStride = bmData.Stride - (bitmap.Width * pixelSize);
 			int dstStride = bitmap.Width * 4;
 			var srcPtr = (byte*)(void*)(bmData.Scan0);
 			var dstPtr = (byte*)(void*)(rawDataPtr);
@@ -86,10 +95,20 @@
 				while (dstPtr < rowEnd)
 				{
 					*(dstPtr + 0) = 0xFF;
-					*(dstPtr + 1) = *(srcPtr + 2);
-					*(dstPtr + 2) = *(srcPtr + 1);
-					*(dstPtr + 3) = *(srcPtr + 0);
-					srcPtr += 3;
+					if (colors == null)
+					{
+						*(dstPtr + 1) = *(srcPtr + 2);
+						*(dstPtr + 2) = *(srcPtr + 1);
+						*(dstPtr + 3) = *(srcPtr + 0);
+					}
+					else
+					{
+						var color = colors[*srcPtr];
+						*(dstPtr + 1) = color.R;
+						*(dstPtr + 2) = color.G;
+						*(dstPtr + 3) = color.B;
+					}
+					srcPtr += pixelSize;
 					dstPtr += 4;
 				}
 				srcPtr += srcStride;
@@ -99,16 +118,46 @@
 
 		/// <summary>
 		/// Locking a 32bpp ARGB bitmap as 24bpp makes GDI+ convert it and drop alpha, so callers
-		/// can always step 3 bytes per pixel.
+		/// step 3 bytes per pixel for both of those formats. An 8bpp indexed bitmap is locked as it
+		/// is, and callers step 1 byte per pixel.
 		/// </summary>
 		private static BitmapData lockBits(Bitmap bitmap)
 		{
-			if (bitmap.PixelFormat != PixelFormat.Format24bppRgb && bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+			bool indexed = bitmap.PixelFormat == PixelFormat.Format8bppIndexed;
+			if (!indexed && bitmap.PixelFormat != PixelFormat.Format24bppRgb && bitmap.PixelFormat != PixelFormat.Format32bppArgb)
 			{
 				throw new ArgumentException();
 			}
 			return bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly,
-				PixelFormat.Format24bppRgb);
+				indexed ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb);
+		}
+
+		/// <summary>
+		/// Returns null unless the bitmap is 8bpp indexed. The result always has 256 colors, so any
+		/// index byte is valid; indexes past the end of a shorter palette read as black.
+		/// </summary>
+		private static Color[] paletteColors(Bitmap bitmap)
+		{
+			if (bitmap.PixelFormat != PixelFormat.Format8bppIndexed)
+			{
+				return null;
+			}
+			var entries = bitmap.Palette.Entries;
+			Array.Resize(ref entries, 256);
+			return entries;
+		}
+
+		/// <summary>
+		/// Entries that are already gray keep their exact value; only the others are weighted.
+		/// </summary>
+		private static byte[] grayLevels(Color[] colors)
+		{
+			return Array.ConvertAll(colors, c => c.R == c.G && c.G == c.B ? c.R : luminance(c.R, c.G, c.B));
+		}
+
+		private static byte luminance(byte red, byte green, byte blue)
+		{//.2125, .7154, and .0721 are the constants
+			return (byte) (.2125f*red + .7154f*green + .0721f*blue);
 		}
     }
 }
